Picking a sex in the profile panel gives no visible feedback. The man and woman buttons keep showing the stored sex until the panel is closed and reopened, so users cannot tell their pick registered. The buttons should show the pending choice at once.

Today UpPlayerData sets ButtonMan and ButtonWoman from mPlayer.Sex, and a comment says this is on purpose. setSex0 and setSex1 only write the local sex field, which send pushes when the panel is disabled. Nothing redraws the buttons after a pick. Even when UpPlayerData runs again because player data changes, it draws the stored value, so the pick stays invisible. Take a player with Sex 0 who taps the woman option: sex becomes 1, but ButtonMan stays active and ButtonWoman stays inactive. If a gold update arrives while the panel is open, the buttons are redrawn for 0 again.

I want one small helper that draws both buttons from the local sex. UpPlayerData will call it in place of the two lines that read mPlayer.Sex, and setSex0 and setSex1 will call it after writing the field. OnEnable already copies mPlayer.Sex into sex before the first UpPlayerData call, so each opening still starts from the stored value. I could call UpPlayerData from the setters instead, but that also reloads the head texture and rewrites every label and the language buttons just to flip two objects. Drawing from sex in one place also means a later refresh keeps the pick instead of undoing it.

With the new code, tapping the woman option makes ButtonWoman active and ButtonMan inactive right away, and a gold update while the panel is open leaves that state alone. Closing the panel still sends eidSex(1) through send, because send still compares sex with mPlayer.Sex. One edge case: if the stored sex changed on the server while the panel is open, the local pick would now win on screen. That matches what send will push anyway. Language buttons are left as they are.

Two comments need updating. The header comment and the summary above the choose methods both say picks only change the local copies, so each should also say that a sex pick moves the sex buttons. A test should check that setSex1 followed by UpPlayerData leaves ButtonWoman active, and that reopening with Sex 0 shows ButtonMan again.

@@ -2,7 +2,8 @@
  * Shows the local player's profile (name, currencies, grade, VIP and Dan sprites, wins, losses,
  * win rate and avatar) and lets the user pick sex and language. On enable it copies sex and
  * language from the player, subscribes UpPlayerData to player changes and draws once; picks only
- * change the local copies. On disable it unsubscribes, and send pushes any value that differs from
+ * change the local copies, and a sex pick also moves the sex buttons. On disable it unsubscribes,
+ * and send pushes any value that differs from
  * the player's. Logout goes through a confirm prompt.
  */
 using UnityEngine;
@@ -83,9 +84,9 @@
         void UpPlayerData()
         {
 
-            // Button state follows the player's stored sex, not a pending pick.
-            ButtonMan.SetActive(mPlayer.Sex == 0);
-            ButtonWoman.SetActive(mPlayer.Sex == 1);
+            // Button state follows the local sex, which starts from the player's stored value on
+            // each opening and then tracks the pending pick, so a refresh does not undo it.
+            showSex();
             //language  0 简体中文 1 繁体中文 2 英文
 
             if(language== 0)
@@ -197,8 +198,8 @@
         #endregion
 
         /// <summary>
-        /// The choose and setSex methods only change the local copies; nothing is sent until the
-        /// panel is disabled.
+        /// The choose and setSex methods only change the local copies, and setSex also moves the
+        /// sex buttons; nothing is sent until the panel is disabled.
         /// </summary>
         private void chooseLanguage1()
         {
@@ -218,11 +219,20 @@
         private void setSex0()
         {
             sex = 0;
+            showSex();
         }
 
         private void setSex1()
         {   
             sex = 1;
+            showSex();
+        }
+
+        // Marks the button that matches the local sex, so a pick shows before it is sent.
+        private void showSex()
+        {
+            ButtonMan.SetActive(sex == 0);
+            ButtonWoman.SetActive(sex == 1);
         }
 
 
